The draft and spu ids in this model are awkward to use. One draft id is declared as text, while the other draft id and the spu id are untyped, so every caller has to find out what it was given before it can use an id as a number or compare the two draft ids. A wrong cast throws. Callers should be able to ask the model for each of these three ids as a 64-bit number, and get no value when it is unset or not a whole number. The existing properties must keep their names, types and contents.

The class is a bag of settable properties, and its own comments already admit the awkward part. Properties typed as object accept anything and stay null until set, so callers must check and cast. The comment above dbDraftId adds that it is a string while draftId is an object, so the two draft fields do not share a type. spuId, further down, is a plain object too. Nothing in the class helps a caller get from any of these to a number.

The trouble with leaving that to callers is that the right cast depends on what was stored. Whatever fills this model probably puts a boxed integer into an object property when the source has a bare number, and a string when the source has quoted digits. A caller who writes a cast to long is right in the first case only if the boxed integer is a long, and gets an InvalidCastException in the second. A cast to int is wrong even for a boxed long, because unboxing needs the exact type.

Take draftId holding a boxed long 5000000000 and dbDraftId holding the string "5000000000". Today, calling Equals on one with the other gives false, although both spell the same id, and casting draftId to int throws. With the new methods, GetDraftId and GetDbDraftId both return 5000000000, and comparing them gives true. If spuId holds the string "abc", a cast to long throws now, while GetSpuId returns null.

The obvious alternative is to change the declared types, making draftId and spuId long? and dbDraftId the same. I don't want that. TmallDescV71 exposes this class through its settable global property, so code that assigns or reads these members through it would stop compiling or behave differently, and a non-numeric value that is accepted today could fail while the model is being filled. The raw values have to stay as they are, with the numeric reading offered beside them.

I also choose methods over extra get-only properties. A model like this is probably written back out by a serializer as well as read, and common serializers pick up public properties but not methods. Computed properties could therefore slip new fields into whatever is sent or saved. A Get method cannot do that, and its name makes it plain that it derives something from the field and isn't another stored value.

All three methods share one private helper, ReadId. It turns the value into text with Convert.ToString under the invariant culture and passes that to long.TryParse with NumberStyles.Integer. Going through text beats a chain of type tests: a boxed int, a boxed long and a string of digits all end up on the same path, and so does a wrapper object whose ToString gives the digits. It needs System and System.Globalization, both from the standard library, and the file has no using directives yet, so they go above the namespace.

The edge cases follow from that parse. A null value yields no digits, so the answer is null, and an unset id does not look like zero. An explicit 0 comes back as 0, because I have no ground for deciding that zero means absent. Surrounding spaces and a leading sign are accepted by NumberStyles.Integer. A boolean, a fraction such as 12.5, or digits too large for a long give null instead of an exception, as does a double large enough to print in exponent form. One thing callers should keep in mind is that two nulls compare equal, so matching draft ids only means something once one of them is known to have a value.

I limit this to the two draft ids and spuId. Other untyped members may hold text or nested data, and promising a number for them would be a guess. The comments need care too: the header says the class has no behavior of its own, which stops being true, so it has to mention the reading methods. The remarks on object properties and on the mismatched draft types stay correct, but they are where a reader meets the problem, so they should point to the methods. spuId gets a short remark for the same reason.

A test should pin that a boxed int, a boxed long and a digit string holding the same id all give the same result from GetDraftId and GetSpuId, and that GetDbDraftId agrees for the string. It should include a value above 2147483647, since that is where an int would fail, and it should check null, an empty string, "abc" and 12.5 for a null result, and 0 for 0. I would also assert that the raw properties still return exactly what was assigned after the methods have been called.

@@ -1,8 +1,12 @@
 /*
- * Holds a flat set of public, settable auto-properties with no behavior of its own. Nested objects
- * of other types sit under value, frontDataLog, catSuggest and queryParams, and everything else is
- * a plain value or an untyped object.
+ * Holds a flat set of public, settable auto-properties. Its only behavior is a few Get methods that
+ * read the draft and spu ids as numbers and leave the properties untouched. Nested objects of other
+ * types sit under value, frontDataLog, catSuggest and queryParams, and everything else is a plain
+ * value or an untyped object.
  */
+using System;
+using System.Globalization;
+
 namespace My.Model.HtmlDetail.TmallDescV71
 {
     public class Global8
@@ -13,7 +17,8 @@
         public Frontdatalog18 frontDataLog { get; set; }
         /// <summary>
         /// Properties typed as object accept a value of any type and stay null until set, so
-        /// callers must check and cast before use.
+        /// callers must check and cast before use. GetDraftId and GetSpuId do this for draftId and
+        /// spuId.
         /// </summary>
         public object auctionType { get; set; }
         /// <summary>
@@ -45,7 +50,7 @@
         public object recommendInfo { get; set; }
         /// <summary>
         /// dbDraftId is a string while draftId is an object, so the two draft fields do not share a
-        /// type.
+        /// type. To compare them, use GetDbDraftId and GetDraftId, which both give a long or null.
         /// </summary>
         public string dbDraftId { get; set; }
         public string draftIdKey { get; set; }
@@ -70,6 +75,9 @@
         public object catSuggestList { get; set; }
         public object catPublishUserId { get; set; }
         public object fromSpuPublish { get; set; }
+        /// <summary>
+        /// Kept exactly as it was set. GetSpuId reads it as a number.
+        /// </summary>
         public object spuId { get; set; }
         public object keyProps { get; set; }
         public string taobaoDomain { get; set; }
@@ -77,5 +85,44 @@
         /// Unset string properties are null rather than empty.
         /// </summary>
         public string icmpPageName { get; set; }
+
+        /// <summary>
+        /// Reads dbDraftId as a number, or null if it is unset or not a whole number.
+        /// </summary>
+        public long? GetDbDraftId()
+        {
+            return ReadId(dbDraftId);
+        }
+
+        /// <summary>
+        /// Reads draftId as a number, or null if it is unset or not a whole number.
+        /// </summary>
+        public long? GetDraftId()
+        {
+            return ReadId(draftId);
+        }
+
+        /// <summary>
+        /// Reads spuId as a number, or null if it is unset or not a whole number.
+        /// </summary>
+        public long? GetSpuId()
+        {
+            return ReadId(spuId);
+        }
+
+        /// <summary>
+        /// Goes through the text of the value, so a boxed number and a string of the same digits
+        /// give the same id.
+        /// </summary>
+        private static long? ReadId(object value)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            long parsed;
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
     }
 }
